Nothing in the user-interaction contract says which results a given button set can produce, so every caller and implementer ends up writing its own mapping from options to results. We want one shared answer for each option set, in button order, so results can be checked consistently.

The file defines three parallel enums: `UserInteractionOptions` for the button sets, `UserInteractionImage` for the icon, and `UserInteractionResult` for the returned value. The link between the first and the last exists only in prose. The `Description` for `OKCancel` says the box contains OK and Cancel buttons, and the result descriptions say a value is usually sent from a button with that label. Code cannot read that. A caller that wants to know whether `Retry` is a sensible answer to a `YesNo` request, or an implementation such as `SimpleInterfaceRequest` that switches on `UserInteractionOptions.AbortRetryIgnore`, has to restate the mapping by hand. Those copies can drift apart.

I want the mapping stated once, next to the enums, as an extension method on `UserInteractionOptions` in a small static class. Adding a member to `IUserInteraction` itself would break `SimpleInterfaceRequest` and any other implementer. An instance helper on the UI manager would not help callers that only hold the interface. An extension method changes none of the existing enum values or interface signatures, so every current call still compiles and behaves the same. It returns `IList<UserInteractionResult>`, which needs `System.Collections.Generic` at the top of the file.

Each call returns a fresh array in button order: the order the option's name and its description give. So `OKCancel` yields OK then Cancel, and `YesNoCancel` yields Yes, No, Cancel. Because every call builds a new array, a caller that mutates the list cannot corrupt later calls. An unknown option value, such as a cast integer, throws `ArgumentOutOfRangeException` naming `options`. That follows the interface remark that exceptions may propagate, and it is better than silently returning an empty list.

For example, `UserInteractionOptions.YesNo.GetPossibleResults()` gives Yes and No, and `Contains( UserInteractionResult.Cancel )` is false. `UserInteractionOptions.OK` gives just OK. Today neither question can be answered without a local switch. A test should pin each of the six options to its exact sequence, and check that an out-of-range value throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -21,6 +22,38 @@
 		YesNo,
 		[Description( "The message box contains Yes, No, and Cancel buttons." )]
 		YesNoCancel
+	}
+
+	/// <summary>
+	/// Relates message box button sets to the results they can produce
+	/// </summary>
+	public static class UserInteractionOptionsExtensions
+	{
+		/// <summary>
+		/// Returns the results a message box with the given buttons can produce, in button order.
+		/// </summary>
+		/// <param name="options">Abort/Retry/Ignore, OK, OK/Cancel, Retry/Cancel, Yes/No, Yes/No/Cancel</param>
+		/// <returns>A new list of the possible UserInteractionResult values.</returns>
+		public static IList<UserInteractionResult> GetPossibleResults( this UserInteractionOptions options )
+		{
+			switch( options )
+			{
+				case UserInteractionOptions.AbortRetryIgnore:
+					return new[] { UserInteractionResult.Abort, UserInteractionResult.Retry, UserInteractionResult.Ignore };
+				case UserInteractionOptions.OK:
+					return new[] { UserInteractionResult.OK };
+				case UserInteractionOptions.OKCancel:
+					return new[] { UserInteractionResult.OK, UserInteractionResult.Cancel };
+				case UserInteractionOptions.RetryCancel:
+					return new[] { UserInteractionResult.Retry, UserInteractionResult.Cancel };
+				case UserInteractionOptions.YesNo:
+					return new[] { UserInteractionResult.Yes, UserInteractionResult.No };
+				case UserInteractionOptions.YesNoCancel:
+					return new[] { UserInteractionResult.Yes, UserInteractionResult.No, UserInteractionResult.Cancel };
+				default:
+					throw new ArgumentOutOfRangeException( "options" );
+			}
+		}
 	}
 
 	/// <summary>
